Print data and goods labels for outbound deliveries can only be fetched one record at a time. Anyone printing a batch has to call once per delivery and stitch the DataSets together by hand, or start a separate print run for each. Let callers ask for several deliveries at once and get a single combined DataSet, for the standard print data, the vertical print data and the goods labels alike. A delivery with no label data should not spoil the batch, and an empty request should yield null. The existing single-record reads must behave exactly as they do now.

The three reads that feed printing each take one identifier. GetPrintDataByID sends the integer 8 and one deliveryID through the routed call, the vertical read unpacks the reply to its own request, and SelectGoodsLabelDataByID passes one id to its dedicated service method. Nothing here accepts a group of deliveries, so a warehouse user who wants one print run for ten deliveries depends on the calling screen to loop and combine the results. The delivery history read is already called with a batch of goods, so working on a set is not foreign to this class.

I want the batch form to carry the same three names and take a string array. A caller who knows the single read finds the batch read beside it, and a call passing a string still binds to the string version, so present calls compile and return what they return today. The only call that would become ambiguous is one passing a bare null literal, which makes no sense for a delivery identifier and which I do not expect anywhere.

Each batch read goes through its own single read rather than talking to the service again. That keeps the routing number and the unpacking in one place per kind of data, and it needs nothing new from the service, whose protocol I must not touch. The price is one round trip per delivery, so ten deliveries cost ten calls. For print batches that is acceptable, and it is what a looping caller pays anyway. A true batch call on the server would be faster, but it is a change to another program.

The combining step belongs in one private helper, because all three reads need the same rule. The first DataSet that arrives becomes the result, and each later one is merged into it with DataSet.Merge. Tables are matched by name, and rows are appended when a table has no primary key. I prefer this to returning an array of DataSets, which would leave the caller with the same stitching work as before.

Null needs care, since the comment at the top says most dedicated reads return null when the service returns null. The helper therefore returns the incoming set when nothing has been gathered yet, and skips the merge when the incoming set is null. If every delivery comes back null, or the array is empty, the result is null, in keeping with those reads. An exception from any one call still ends the whole batch, which I think is right: a print run that silently lacks a delivery is worse than one that fails.

Take print data for "A1" with three detail rows and "A2" with two, in a table of the same name without a key. Today the caller makes two calls and holds two DataSets. With the array { "A1", "A2" } it gets one DataSet whose table holds five rows, those of "A1" first. For labels, if "A1" yields null and "A2" yields four rows, the batch returns the four rows. If "A2" comes first, its set is kept and the null is passed over.

Primary keys are the one thing I still have to check. If a print table carries a key, Merge treats a row with an equal key as the same row and overwrites it. That is welcome for a shared header row but wrong for detail lines numbered afresh in each delivery. Print sets are probably unkeyed or keyed on record identifiers, but that should be confirmed against real replies. Repeated identifiers are not filtered out: asking twice for one delivery doubles its unkeyed rows, which may be just what someone printing two copies wants.

A test should pin the order and row count for two deliveries, a null reply in first and in later position, an empty array giving null, and a single-element array matching the single read. The opening comment describes how these calls travel, so it should also say that batch reads make one service call per record.

@@ -5,6 +5,8 @@
  * units, goods labels, delivery lists and delivery history use dedicated WareOut service methods.
  * Input DataSets are packed with ZIP.CompressDS. On the optional-input methods a null DataSet
  * travels as a null buffer, and most dedicated reads return null when the service returns null.
+ * Print data and goods labels can also be read for several records at once; that makes one service
+ * call per record and merges the replies into a single DataSet.
  */
 using System.Data;
 using RegentZip;
@@ -38,6 +40,30 @@
             return ZIP.DecompressDS(buffer);
         }
 
+        /// <summary>
+        /// Vertical print data of several deliveries in one DataSet, null when there is none.
+        /// </summary>
+        public static DataSet GetPrintDataByIDVertical(string[] deliveryIDs)
+        {
+            DataSet dsAll = null;
+            foreach (string deliveryID in deliveryIDs)
+                dsAll = MergePrintData(dsAll, GetPrintDataByIDVertical(deliveryID));
+
+            return dsAll;
+        }
+
+        private static DataSet MergePrintData(DataSet dsAll, DataSet ds)
+        {
+            // The first set that arrives becomes the result; a record without data is skipped.
+            if (dsAll == null)
+                return ds;
+
+            if (ds != null)
+                dsAll.Merge(ds);
+
+            return dsAll;
+        }
+
         public static int DeleteByID(string deliveryID, string userNo)
         {
             return Service.GetFgsService().MathodRoutingDeleteByID(8, deliveryID, userNo);
@@ -78,6 +104,18 @@
         public static void JiZhang(string deliveryID, string userNo)
         {
             Service.GetFgsService().WareOutJiZhang(deliveryID, userNo);
+        }
+
+        /// <summary>
+        /// Print data of several deliveries in one DataSet, null when there is none.
+        /// </summary>
+        public static DataSet GetPrintDataByID(string[] deliveryIDs)
+        {
+            DataSet dsAll = null;
+            foreach (string deliveryID in deliveryIDs)
+                dsAll = MergePrintData(dsAll, GetPrintDataByID(deliveryID));
+
+            return dsAll;
         }
 
         public static DataSet GetPrintDataByID(string deliveryID)
@@ -151,6 +189,18 @@
             return ZIP.DecompressDS(buffer);
         }
 
+        /// <summary>
+        /// Goods labels of several records in one DataSet, null when there are none.
+        /// </summary>
+        public static DataSet SelectGoodsLabelDataByID(string[] ids)
+        {
+            DataSet dsAll = null;
+            foreach (string id in ids)
+                dsAll = MergePrintData(dsAll, SelectGoodsLabelDataByID(id));
+
+            return dsAll;
+        }
+
         public static DataSet SelectGoodsLabelDataByID(string id)
         {
             byte[] buffer = Service.GetFgsService().WareOutSelectGoodsLabelDataByID( id);
